When the watchdog is told to shut down while the update check is waiting on the web service, nothing happens: the worker ignores the request and the call runs until it returns by itself, so a slow or unreachable update server can hold up the stop. Shutdown should cut a waiting check short. Once shutdown has begun, the worker should start no new web call and should not act on an answer that arrives late. A check ended this way should be logged as information, not as a communication failure. Ordinary checks must behave as they do now.

`ShuttingDown` has a body that consists of a single comment, `// Ignore`. The header says the same in words: a check in progress continues until it returns. The check is a synchronous web call, `NewerVersionAvailable`, so the thread inside `Execute` is blocked for as long as the remote side takes to answer or for as long as the client is willing to wait. Whoever calls `ShuttingDown` has no means of shortening that wait, although this worker is the only object that holds the client.

The need follows from what the worker does. Asking whether a newer release exists is never urgent, and an abandoned check costs little because the next one asks the same question again. The default worker setting gives `UpdateServiceWorker` an interval of 1440, probably minutes, so the lost answer is replaced at the next scheduled run. Making a service stop wait for such a question is the wrong trade.

The client is a local variable inside `CheckForNewerVersion`, so `ShuttingDown` cannot reach it today. I therefore need a field that holds the client while a call is under way, and a flag that says shutdown has begun. The generated SOAP client should derive from the framework's `WebClientProtocol`, which offers `Abort` for exactly this purpose: it cancels the pending synchronous request, and the blocked call then throws in its own thread. That inheritance is an inference from how such web references are normally generated, and the compiler settles it at once.

I considered two other routes. Lowering the timeout would shorten the worst case, but it would also fail ordinary checks against a slow server, and a stop would still have to sit out whatever remained. Switching to the asynchronous form of the call and waiting on an event would work, but it changes how `Execute` behaves internally and brings in completion handling that a single blocking call does not need. Keeping the call synchronous and aborting it from outside leaves the normal path almost untouched.

The web call moves into a small helper, `CallUpdateService`, because publishing and clearing the client belong together in a try/finally around that one statement. The helper takes `_SyncRoot`, looks at the flag and stores the client in one step. `ShuttingDown` sets the flag and aborts under the same lock. So either shutdown comes first and the call never starts, or the client is already stored and shutdown finds it. The finally clears the field under the lock as well, before the caller's `using` disposes the client, so `Abort` is never aimed at a disposed one. The lock is not held during the web call itself, otherwise `ShuttingDown` would block on the very thing it is meant to interrupt.

Take a check that is blocked on a server that does not answer when `ShuttingDown` is called. Under the present lines the method returns having done nothing, the call waits until the client gives up, and the resulting exception is reported as a warning containing "Failed to communicate". Under the new lines `_ActiveService` is set, `Abort` is called, and `NewerVersionAvailable` throws promptly. The catch block sees `_IsShuttingDown` as true, logs an information line with the exception message and returns. That distinction matters because a deliberate stop should not look like a broken update server in the log.

Now suppose the server answers true with a `currentVersion` of "2.1" just after shutdown has begun. Today the `isNewer` branch runs and the worker goes on to record the notification in the middle of the stop. With the change the flag is tested straight after the call, one information line is written, and the method returns before that branch. The same test covers the case where the helper refused to start: it returns false with null out values, and the flag keeps that false from being reported as "no newer version".

One narrow window remains. If `ShuttingDown` runs after the client is stored but before the framework has created its request, `Abort` has nothing to cancel and the call carries on to its answer or its timeout. The late result is still dropped, so the only loss is the quick stop in that instant. Closing the window would need repeated aborts or the asynchronous call, and I do not think it is worth either. Similarly, a save that has already started when shutdown arrives is left to finish. Should it fail, its message still reaches the log, only at information level.

The flag is never reset, so an instance that has been told to shut down makes no further checks. That suits a worker that is built once per service run, but I still have to check that the host does not reuse instances after a stop. Existing use is unaffected: a test constructs the worker with no arguments and calls `Execute`, and without a shutdown that goes through the same web call with the same version argument and reaches the same `isNewer` decision.

Tests should pin down that `ShuttingDown` on an idle worker returns without throwing, and that `Execute` afterwards returns without contacting the service or leaving a notification. The more valuable test points the client at a local listener that accepts the connection and never replies, runs `Execute` on another thread, calls `ShuttingDown` once the listener has the request, and asserts that the thread finishes well inside the configured timeout. The header comment also has to change, since its statements that `ShuttingDown` does nothing and that every exception becomes a warning would both be false.

@@ -1,9 +1,10 @@
 /*
  * Asks the update web service whether a release newer than VersionHelper.ServiceVersion exists
  * and, if so, records a system notification that points at the download URL. Execute makes one
- * check per call. ShuttingDown does nothing, so a check in progress continues until it returns.
- * Any exception from creating the client, making the call or saving is caught in
- * CheckForNewerVersion and logged as a warning, so a failed check leaves no notification.
+ * check per call. ShuttingDown aborts a web call in progress; from then on this instance starts
+ * no further call and drops an answer that arrives late. Any exception from creating the client,
+ * making the call or saving is caught in CheckForNewerVersion and logged as a warning, or as
+ * information once shutdown has begun, so a failed or aborted check leaves no notification.
  */
 using System;
 using DranoTor.BusinessLogic.Managers;
@@ -17,6 +18,11 @@
 	{
 		readonly SystemNotificationManager _SystemNotManager = new SystemNotificationManager(Globals.UserIdentity);
 
+		// ShuttingDown may be called while another thread is inside Execute
+		readonly object _SyncRoot = new object();
+		UpdateService _ActiveService;
+		volatile bool _IsShuttingDown;
+
         #region IServiceWorker Members
 
         public void Execute()
@@ -27,10 +33,45 @@
 
         public void ShuttingDown()
         {
-			// Ignore
+			lock (_SyncRoot)
+			{
+				_IsShuttingDown = true;
+
+				// Makes the blocked web call throw in the thread that runs Execute
+				if (_ActiveService != null)
+					_ActiveService.Abort();
+			}
         }
 
         #endregion
+
+		// Makes the web call while ShuttingDown is able to abort it.
+		// Returns false without calling if shutdown has already begun.
+		private bool CallUpdateService(
+			UpdateService updateService,
+			out string currentVersion, out string releaseNotesUrl, out string downloadUrl)
+		{
+			lock (_SyncRoot)
+			{
+				if (_IsShuttingDown)
+				{
+					currentVersion = releaseNotesUrl = downloadUrl = null;
+					return false;
+				}
+				_ActiveService = updateService;
+			}
+
+			try
+			{
+				return updateService.NewerVersionAvailable(
+					VersionHelper.ServiceVersion, out currentVersion, out releaseNotesUrl, out downloadUrl);
+			}
+			finally
+			{
+				lock (_SyncRoot)
+					_ActiveService = null;
+			}
+		}
 
         private void CheckForNewerVersion()
 		{
@@ -50,8 +91,16 @@
 					// The web call fills the out values: currentVersion appears in the log and the
 					// notification text, and downloadUrl becomes the notification URL.
 					bool isNewer =
-						updateService.NewerVersionAvailable(
-							VersionHelper.ServiceVersion, out currentVersion, out releaseNotesUrl, out downloadUrl);
+						CallUpdateService(
+							updateService, out currentVersion, out releaseNotesUrl, out downloadUrl);
+
+					// The call was never started, or its answer came too late to act on
+					if (_IsShuttingDown)
+					{
+						Logger.Information(
+							"UpdateServiceWorker: Version check dropped because of shutdown");
+						return;
+					}
 
 					if (isNewer)
 					{
@@ -81,6 +130,14 @@
 			}
 			catch (Exception ex)
 			{
+				// An aborted web call ends up here too, and that is not a failure
+				if (_IsShuttingDown)
+				{
+					Logger.Information(
+						"UpdateServiceWorker: Version check ended by shutdown ({0})", ex.Message);
+					return;
+				}
+
 				// eat it for now
 				Logger.Warning(
 					"UpdateServiceWorker: Failed to communicate with DranoTor update " +
